When the menu's world or stage position does not fit the saved progress lists, the menu code fails with a bare index exception. This happens if currentWorldSnapshot leaves the six loaded snapshots, if StageHandler.currentWorld is below 1, or if a progress list is shorter than expected. The exception names no list and no world. It also aborts whatever work was left in the method, including the audio and stage-button setup in the menu load and the achievement refresh after syncing progress. Such problems should be reported clearly, naming the method, the list and the offending range. The rest of the menu should keep working where it safely can.

Several menu methods index saved-progress collections with either currentWorldSnapshot or an offset derived from StageHandler.currentWorld. None of them checks the position before using it. The code documents these limits only in comments: the snapshot must be in 0 to 5, and the stage lists need at least currentWorld * 8 entries. When a limit is broken, the runtime throws a plain IndexOutOfRangeException. That exception says nothing about which list was involved, what the world was, or how long the list actually is.

In LoadMenuAssets the damage is worse than a poor message. The snapshot assignment sits in the middle of the menu-only block. An exception there means the arrow and stage-button textures are never applied, and AudioManager.LoadMenuAssets and shootingStarGeneratorScript.LoadMenuAssets never run. The Update loop calls LoadMenuAssets and then the UpdateMenuUI methods in sequence, so one bad index can leave the menu half loaded and silent.

AlignSocialGamingData has a partial-failure problem. It loops over stagesStarsCollectedList.Length and reads stagesUnlockedList with the same index. Its own comment warns that the unlocked list must be at least as long. Suppose the unlocked list has 40 entries and the stars list has 48. Every cleared stage from 1 to 40 is sent, and then index 40 throws. SocialGaming.UpdateAchievementsData is never called, even though most progress was already pushed.

I want one small private helper that takes a first index, a count, a list length, a list name and a caller description. It returns true when the whole range fits. Otherwise it writes a Debug.LogError naming the caller, the entries needed and the entries that exist, and returns false. Each indexing site then guards itself with that helper and decides locally what a safe fallback is.

I considered throwing a more descriptive exception instead. That would still abort LoadMenuAssets halfway and still skip the achievement refresh, which is the larger harm. Debug.LogError comes from UnityEngine, which the file already imports, so it needs no new dependency. The message still appears in the console and in device logs.

Here is the fallback at each site:

- **LoadMenuAssets:** a bad snapshot index leaves the snapshot renderer without a texture, and the rest of the block loads as before. The range is the literal six slots that the method fills, not the list's declared length. A larger list would otherwise let index 6 through to an unloaded, null slot.
- **The padlock and world-star-count methods:** they return early and leave the renderer and the text as they were. Guessing a locked or unlocked state would be worse than showing the previous one.
- **UpdateMenuUIStagesUnlocked and UpdateMenuUIStagesStars:** they check the whole eight-entry range starting at firstIndex before the loop. No button is half updated, and a world below 1 is caught because firstIndex is then negative.
- **AlignSocialGamingData:** it reports the length mismatch, loops only over the stages both lists cover, and still calls UpdateAchievementsData at the end.

For the stage methods I pass the world into the caller description. The log then reads as the situation the player is in, not just as an index. For world 0, UpdateMenuUIStagesUnlocked computes firstIndex -8 and today throws on stagesUnlockedList[-8]. Under the new lines it logs that entries -8 to -1 of stagesUnlockedList are needed, names world 0, and returns with the buttons unchanged.

For the snapshot, currentWorldSnapshot = 6 today either throws or picks up an unloaded slot. Afterwards it logs that entry 6 to 6 of worldsSnapTexList is needed but only 0 to 5 exist, leaves that renderer empty, and lets audio and the shooting-star assets load.

The checks on worldsUnlockedList, worldsStarsCollectedList and stagesUnlockedList use .Length. That assumes they are arrays like stagesStarsCollectedList, whose .Length the file already reads. This is probably the case but still has to be checked when compiling. With valid data every helper call returns true and each method behaves exactly as before: same textures, same texts, same progression calls in the same order. The existing comments that described the crash-prone assumptions need rewording so they state what now happens when the assumption fails.

UpdateMenuUIStagesNumbers stays as it is. It only computes labels and never indexes a saved-progress list. For a world below 1 it shows odd numbers rather than failing, and the stage-unlocked and stage-stars checks run in the same sequence and will report that world anyway.

Tests should pin down these cases:

- An in-range world and snapshot produce the same output as now.
- A snapshot of 6 and of -1 in LoadMenuAssets still reaches the audio load and logs once.
- Worlds 0 and one past the last full world make both stage methods log and leave the renderers untouched.
- A stagesUnlockedList shorter than the stars list makes AlignSocialGamingData send only the covered cleared stages and still refresh achievements exactly once.

@@ -137,8 +137,14 @@
 			buttonBack3Renderer.material.mainTexture = buttonBackTex;
 			buttonBack4Renderer.material.mainTexture = buttonBackTex;
 			buttonClearRenderer.material.mainTexture = buttonClearTex;
-			// Uses currentWorldSnapshot as an index, so it must be in 0 to 5 at this point.
-			buttonWorldSnapRenderer.material.mainTexture = worldsSnapTexList[currentWorldSnapshot];
+			// Uses currentWorldSnapshot as an index into the six loaded slots; outside 0 to 5 the
+			// bad index is reported and the snapshot stays without a texture, while the rest of the
+			// menu, its audio and the shooting star assets still load.
+			if (IsRangeInList(currentWorldSnapshot, 1, 6, "worldsSnapTexList", "LoadMenuAssets (currentWorldSnapshot)")) {
+				buttonWorldSnapRenderer.material.mainTexture = worldsSnapTexList[currentWorldSnapshot];
+			} else {
+				buttonWorldSnapRenderer.material.mainTexture = null;
+			}
 			buttonArrowRXRenderer.material.mainTexture = buttonArrowRXTex;
 			buttonArrowLXRenderer.material.mainTexture = buttonArrowLXTex;
 			// Every stage button starts with the unlocked look, whatever the save says, until
@@ -480,12 +486,18 @@
 	private void UpdateMenuUIWorldsPadlock() { // The padlock covers the snapshot of a world still locked
 		// Only the value 0 means locked; any other value hides the padlock. Toggling the renderer
 		// rather than its object leaves the object's active state to ActivateUI.
+		// An index outside worldsUnlockedList is reported and leaves the padlock as it was.
+		if (!IsRangeInList(currentWorldSnapshot, 1, worldsUnlockedList.Length, "worldsUnlockedList",
+			"UpdateMenuUIWorldsPadlock (currentWorldSnapshot)")) return;
 		eWorldPadlockRenderer.enabled = worldsUnlockedList[currentWorldSnapshot] == 0;
 	} // end UpdateMenuUIWorldsPadlock()
 	
 	
 	private void UpdateMenuUIWorldsStarsCollected() { // Eight stages of three stars make 24 a world
 		// A stored count of 17 is shown as "17/24".
+		// An index outside worldsStarsCollectedList is reported and leaves the text as it was.
+		if (!IsRangeInList(currentWorldSnapshot, 1, worldsStarsCollectedList.Length, "worldsStarsCollectedList",
+			"UpdateMenuUIWorldsStarsCollected (currentWorldSnapshot)")) return;
 		textWorldStarsCollected.text = worldsStarsCollectedList[currentWorldSnapshot] + "/24";
 	} // end UpdateMenuUIWorldsStarsCollected()
 	
@@ -510,8 +522,11 @@
 		Renderer[] stageButtons = { buttonStage01Renderer, buttonStage02Renderer, buttonStage03Renderer, buttonStage04Renderer,
 			buttonStage05Renderer, buttonStage06Renderer, buttonStage07Renderer, buttonStage08Renderer };
 		// The same world offset as the labels, but 0-based: world 3 reads stagesUnlockedList[16]
-		// to [23], so the list needs at least currentWorld * 8 entries.
+		// to [23], so the list needs at least currentWorld * 8 entries. A world below 1 or a list
+		// that is too short is reported and leaves every button as it was.
 		int firstIndex = (StageHandler.currentWorld - 1) * 8;
+		if (!IsRangeInList(firstIndex, stageButtons.Length, stagesUnlockedList.Length, "stagesUnlockedList",
+			"UpdateMenuUIStagesUnlocked (world " + StageHandler.currentWorld + ")")) return;
 		for (int i = 0; i < stageButtons.Length; i++) {
 			// Any value of 1 or more counts as unlocked, so both 1 and the cleared value 2 used in
 			// AlignSocialGamingData show the unlocked texture.
@@ -534,8 +549,11 @@
 			eStage07Star1Renderer, eStage07Star2Renderer, eStage07Star3Renderer,
 			eStage08Star1Renderer, eStage08Star2Renderer, eStage08Star3Renderer };
 		// Each stage of the world has one entry in stagesStarsCollectedList, starting at
-		// (currentWorld - 1) * 8.
+		// (currentWorld - 1) * 8. A world below 1 or a list that is too short is reported and
+		// leaves every star as it was.
 		int firstIndex = (StageHandler.currentWorld - 1) * 8;
+		if (!IsRangeInList(firstIndex, stageStars.Length / 3, stagesStarsCollectedList.Length, "stagesStarsCollectedList",
+			"UpdateMenuUIStagesStars (world " + StageHandler.currentWorld + ")")) return;
 		for (int i = 0; i < stageStars.Length; i++) {
 			// i / 3 is the stage within the world and i % 3 the star within that stage. For world
 			// 1 with two stars saved on stage 2, i = 3 and 4 pass (0 < 2, 1 < 2) and i = 5 fails
@@ -548,9 +566,16 @@
 	
 	
 	private void AlignSocialGamingData() { // Hands every cleared stage (unlock value 2) to the gaming service
-		// Loops over the length of the stars list and indexes stagesUnlockedList with the same i,
-		// so the unlocked list must be at least as long.
-		for (int i = 0; i < stagesStarsCollectedList.Length; i++) {
+		// Loops over the stages both lists cover. A stagesUnlockedList shorter than the stars list
+		// is reported and the stages past its end are skipped, so the stages before them are still
+		// sent and the achievement refresh below still runs.
+		int stageCount = stagesStarsCollectedList.Length;
+		if (stagesUnlockedList.Length < stageCount) {
+			Debug.LogError("AlignSocialGamingData: stagesUnlockedList has " + stagesUnlockedList.Length
+				+ " entries but stagesStarsCollectedList has " + stageCount + "; stages past " + stagesUnlockedList.Length + " are not sent");
+			stageCount = stagesUnlockedList.Length;
+		}
+		for (int i = 0; i < stageCount; i++) {
 			// Stage numbers are 1-based and global, like the menu labels: index 9 is sent as stage
 			// 10, together with its saved star count.
 			if (stagesUnlockedList[i] == 2) SocialGaming.UpdateLevelProgression(i + 1, stagesStarsCollectedList[i]);
@@ -559,6 +584,16 @@
 		// every cleared stage already sent.
 		SocialGaming.UpdateAchievementsData();
 	} // end AlignSocialGamingData()
+	
+	
+	// Reports which caller needed which entries of which list, so a bad world index or a short
+	// save list names itself instead of surfacing as a bare IndexOutOfRangeException.
+	private bool IsRangeInList(int first, int count, int length, string listName, string caller) {
+		if (first >= 0 && first + count <= length) return true;
+		Debug.LogError(caller + ": entries " + first + " to " + (first + count - 1) + " of " + listName
+			+ " are needed, but only 0 to " + (length - 1) + " exist");
+		return false;
+	} // end IsRangeInList()
 	
 	
 	private void UnloadUnusedGameAssets() { // Frees what no reference holds any more
